A patient wiki page can write its text out as an XML fragment, but nothing in the class reads that fragment back. Anyone who stores or transfers it must take it apart and undo the escaping by hand. Pages built from a list of object descriptions have Ids and no text, and there is no way to fill them. We want a page to be restorable from its own fragment, also at construction with a known Id, with missing and empty text kept distinct and malformed input refused. A list should hand out and take in fragments by Id, reporting pages that got none. The fragments written today must stay the same.

The page writes itself in one direction only. For an empty path, XMLInnerText wraps the escaped text in a Tekst element, or emits the self-closing form when the text is null. I find no counterpart in this class that accepts that string and puts the text back. A base class might offer something general, which is worth checking, but the shape of the fragment is decided right here, so the reader belongs here too.

A concrete value shows the gap. With the text a < b & c the present lines produce <Tekst>a &lt; b &amp; c</Tekst>. If a caller simply assigns that string as the text of another page, the writer escapes it a second time and the output starts with <Tekst>&lt;Tekst&gt;a &amp;lt; b. So every caller who wants the page back has to strip the element and undo the escaping, and has to get the order of that undoing right.

The list has the same need in a sharper form. Its constructor from descriptions is documented as creating pages that carry only the Ids and no text. Those pages are presumably meant to get their text later, and a set of fragments keyed by Id is the natural thing to fill them from. Without support, the caller matches pages to fragments and decodes each one separately.

I want the reader to be the exact inverse of the writer. The obvious alternative is a general XML parser from the platform. I decide against it because the writer leaves line breaks and control characters as they are, while a conforming XML reader turns a carriage return plus line feed into a single line feed and refuses most control characters. Wiki text is probably full of line breaks, so a silent change there is the kind of loss nobody notices until later.

The grammar to read is also tiny: one self-closing form, or one opening tag, escaped text and one closing tag. The escaping goes through SecurityElement.Escape, which replaces five characters: the two angle brackets, both quotes and the ampersand. A short loop that knows those five entities covers everything the writer can produce, and it needs no further library.

I prefer a single pass over a chain of Replace calls. A chain works if the ampersand is handled last, but it lets unknown entities through as literal text. A fragment from elsewhere containing &#13; would then load as five visible characters and be escaped again on the next write. The loop throws on any entity it does not know, and also when an ampersand has no closing semicolon. The message gives the position and not the text, since a patient page should not end up in an exception message.

Null and empty text have to stay apart, because the writer keeps them apart: null gives <Tekst/> and an empty string gives <Tekst></Tekst>. The reader therefore sets the text to null for the first and to an empty string for the second. Anything that is neither form, including a null argument, throws a plain System.Exception, which matches how this class already reports a path it does not know.

Matching only the start and the end is not enough on its own. The string <Tekst>a</Tekst><Tekst>b</Tekst> begins and ends correctly but holds two elements. The writer never leaves a bare < inside the text, so the loop refuses it and that case fails loudly. A bare > is harmless and is accepted as itself. Decoding completes before the field is assigned, so a refused fragment leaves the page with the text it had.

The tag strings should exist once. I put the opening, closing and self-closing forms in private constants and let the writer use them as well as the reader, so the two cannot drift apart. The output of the writer does not change by this: the constants hold the same characters, and the escape call between them stays as it is.

For construction with a known Id I add an overload taking the Id and the fragment. It chains to the constructor that takes only the Id and then loads. Having two parameters keeps it clear of the constructors that take a single argument. In particular, a lone string argument can keep meaning what it means now, and nobody has to guess whether a string is plain text or a fragment.

On the list, the export returns a dictionary from Id to fragment. I fill it with Add and not with the indexer, so two pages with the same Id cause an exception instead of one quietly replacing the other. That can really happen, since the comment on the list's Clone says that clones keep their source Ids, so a list that mixes sources and clones would lose a page unnoticed.

The import walks over the pages and looks each Id up. A page with no fragment keeps its text, and its Id goes into the returned list, so the caller knows what is still missing. Fragments for Ids not in the list are ignored, because a caller may well hold a larger set than this list covers. I considered making the import all or nothing, but that needs a second pass with a parallel set of decoded texts. Pages before a malformed fragment are simply filled already, the comment says so, and repeating the call after correcting the input is harmless.

Existing callers should not notice any of this. The base page class tests whether an object is a His_Wiki_Patient, and OBRIFEN_Object creates an object description from the enum member of that name; neither depends on what I add. The comment on the list constructor remains true and gains a pointer to the method that supplies the text, and the header comment gets a line on reading back.

Tests should pin the round trip for text with all five escaped characters, for text that already looks escaped such as &lt;, for a carriage return plus line feed, and for null and empty separately. With the example above, loading the fragment gives a < b & c and writing again gives the identical fragment. Refusal needs cases for a null argument, two elements, an unknown entity and an unterminated one, each checking that the old text survives. For the list, one test should fill two of three pages and expect the third Id back, and another should expect the export to throw on a duplicate Id.

@@ -3,6 +3,7 @@
  * reached by path. "" gives the escaped XML fragment and "/Tekst" the raw text. Any other path
  * goes to ExtraWaardeByPath, except in XMLInnerText, which throws. ListHis_Wiki_Patient holds
  * these pages, assigns missing Ids on Add and parents each page to the list's Parent.
+ * LoadXMLInnerText reads the "" fragment back, for one page or, by Id, for the pages of a list.
  */
 namespace OBRIFEN
 {
@@ -14,6 +15,14 @@
 			return "His.Wiki.Patient";
 		}
 		
+		#region Constants
+		
+		// Shared by XMLInnerText and LoadXMLInnerText, so that both keep to the same form.
+		private const string TekstOpen = "<Tekst>";
+		private const string TekstSluit = "</Tekst>";
+		private const string TekstLeeg = "<Tekst/>";
+		
+		#endregion
 		#region Constructors
 		/// <summary>
 		/// Sets Tekst through the inherited property, then draws another fresh Id that replaces the
@@ -32,6 +41,15 @@
 		public His_Wiki_Patient(int Id) : this()
 		{
 			this._Id = Id;
+		}
+		
+		/// <summary>
+		/// Restores a page with a known Id from the fragment that XMLInnerText("") gave. Throws when
+		/// the fragment is malformed.
+		/// </summary>
+		public His_Wiki_Patient(int Id, string XMLFragment) : this(Id)
+		{
+			this.LoadXMLInnerText(XMLFragment);
 		}
 		
 		public His_Wiki_Patient()
@@ -110,11 +128,11 @@
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				if (this._Tekst != null)
 				{
-					sb.Append("<Tekst>" + System.Security.SecurityElement.Escape(this._Tekst.ToString()) + "</Tekst>");
-				}
-				else
-				{
-					sb.Append("<Tekst/>");
+					sb.Append(TekstOpen + System.Security.SecurityElement.Escape(this._Tekst.ToString()) + TekstSluit);
+				}
+				else
+				{
+					sb.Append(TekstLeeg);
 				}
 				return sb.ToString();
 			}
@@ -133,6 +151,79 @@
 			{
 				throw(new System.Exception("Path " + Path + " niet gevonden"));
 			}
+		}
+		
+		/// <summary>
+		/// Reads back what XMLInnerText("") wrote: "&lt;Tekst/&gt;" gives a null Tekst and
+		/// "&lt;Tekst&gt;&lt;/Tekst&gt;" an empty one. Any other form throws, and Tekst then keeps
+		/// its old value.
+		/// </summary>
+		public void LoadXMLInnerText(string XMLFragment)
+		{
+			if (XMLFragment == TekstLeeg)
+			{
+				this._Tekst = null;
+			}
+			else if (XMLFragment != null
+				&& XMLFragment.StartsWith(TekstOpen, System.StringComparison.Ordinal)
+				&& XMLFragment.EndsWith(TekstSluit, System.StringComparison.Ordinal))
+			{
+				int length = XMLFragment.Length - TekstOpen.Length - TekstSluit.Length;
+				this._Tekst = UnescapeTekst(XMLFragment.Substring(TekstOpen.Length, length));
+			}
+			else
+			{
+				throw(new System.Exception("XML fragment is not a single Tekst element"));
+			}
+		}
+		
+		/// <summary>
+		/// Inverse of SecurityElement.Escape. Line breaks and control characters are kept as they
+		/// are, which an XML parser would not do.
+		/// </summary>
+		private static string UnescapeTekst(string Escaped)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(Escaped.Length);
+			int pos = 0;
+			while (pos < Escaped.Length)
+			{
+				char c = Escaped[pos];
+				if (c == '<')
+				{
+					throw(new System.Exception("Unexpected markup in Tekst at position " + pos));
+				}
+				if (c != '&')
+				{
+					sb.Append(c);
+					pos++;
+					continue;
+				}
+				
+				int end = Escaped.IndexOf(';', pos);
+				string entity = end < 0 ? "" : Escaped.Substring(pos, end - pos + 1);
+				switch (entity)
+				{
+					case "&lt;":
+						sb.Append('<');
+						break;
+					case "&gt;":
+						sb.Append('>');
+						break;
+					case "&quot;":
+						sb.Append('"');
+						break;
+					case "&apos;":
+						sb.Append('\'');
+						break;
+					case "&amp;":
+						sb.Append('&');
+						break;
+					default:
+						throw(new System.Exception("Unknown entity in Tekst at position " + pos));
+				}
+				pos = end + 1;
+			}
+			return sb.ToString();
 		}
 		
 		/// <summary>
@@ -181,7 +272,8 @@
 	public class ListHis_Wiki_Patient : OBRIFENList<His_Wiki_Patient> 
     {
 	    /// <summary>
-	    /// Creates pages that carry only the described Ids and no text.
+	    /// Creates pages that carry only the described Ids and no text. LoadXMLInnerText can
+	    /// supply the text afterwards.
 	    /// </summary>
 	    public ListHis_Wiki_Patient(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen) : this()
 		{
@@ -217,6 +309,41 @@
 		}
 		
 		/// <summary>
+		/// Gives the XML fragment of every page, keyed by Id. Throws when two pages share an Id.
+		/// </summary>
+		public Dictionary<int, string> XMLInnerTextById()
+		{
+			Dictionary<int, string> rv = new Dictionary<int, string>();
+			foreach (His_Wiki_Patient item in this)
+				rv.Add(item.Id, item.XMLInnerText(""));
+			
+			return rv;
+		}
+		
+		/// <summary>
+		/// Fills the pages from fragments keyed by Id and returns the Ids of the pages for which
+		/// there was none; those keep their text. Fragments for other Ids are ignored. A malformed
+		/// fragment throws, and the pages before it are then already filled.
+		/// </summary>
+		public List<int> LoadXMLInnerText(IDictionary<int, string> XMLFragments)
+		{
+			List<int> missing = new List<int>();
+			foreach (His_Wiki_Patient item in this)
+			{
+				string fragment;
+				if (XMLFragments.TryGetValue(item.Id, out fragment))
+				{
+					item.LoadXMLInnerText(fragment);
+				}
+				else
+				{
+					missing.Add(item.Id);
+				}
+			}
+			return missing;
+		}
+		
+		/// <summary>
 		/// The clones keep their source Ids and are parented to the new list's Parent.
 		/// </summary>
 		public new ListHis_Wiki_Patient Clone()
